The player cannot hurry a spin. Once the reels start, the board always takes the full stop sequence to settle, one reel after another. Pressing spin again in the meantime just reaches the game states, which ignore it while the view is spinning. Many players expect a second press to stop the reels at once and show the result.

I want this as an option of the slot view, off by default so nothing changes until it is switched on. When it is on, a spin request during a spin shows every remaining reel immediately and ends the spin right then. The result stays the same, and the leftover stop timings must not show reels or end the spin a second time.

Today SpinReels sets Spinning, clears the UI for the spin, stops the running animations without clearing wins, and then schedules everything through the timer list. Each reel r gets a timer at 0.5 + 0.2 * r seconds that calls ShowReel for that reel. One more timer at 0.5 + 0.2 * Reels.Length clears Spinning and calls onStopped. Nothing ties these timers together. Once they are in the Timers list they fire when Update finds them due, and the view has no way to bring the end of a spin forward.

RaiseSpin only forwards to OnSpin. The game state that listens starts with a check of View.Spinning and returns while the reels turn, so a spin press during a spin does nothing. One input path in the loader only raises when the view is not spinning. Another path raises whenever no modal is open, so presses during a spin probably do arrive at RaiseSpin already. This is where a quick stop belongs. The press is the player's spin request, RaiseSpin is the view's entry point for it, and the view is the one that knows it is spinning.

The board is settled before the reels stop. The game state calls SlotMachine.Spin with the stickies and only then calls SpinReels, so Machine.Board already holds the final symbols when the first timer is set. ShowReel only reads Machine.Board and Stickies. So showing a reel early gives exactly the symbols it would show later, and a quick stop is purely a presentation shortcut.

I add a public QuickStopEnabled property next to DragModeEnabled, in the same auto-property style. It defaults to false, which keeps today's behaviour for every caller until a settings screen or the loader switches it on. In RaiseSpin, when Spinning and QuickStopEnabled are both true, the view stops the reels and returns without raising OnSpin. Skipping OnSpin there loses nothing, since the listener would have returned on View.Spinning anyway. When either condition is false, RaiseSpin raises OnSpin exactly as now.

The stopping itself is a public StopReelsNow method, so a dedicated stop button could call it too. It does nothing unless Spinning is set. Otherwise it stops each reel in order and then finishes the spin. Stopping one reel goes through a small StopReel helper. It checks a per-spin ReelStopped array, marks the reel and calls ShowReel. That way a reel already shown by its timer is not released and taken from the pool again. Finishing goes through FinishSpin. It returns when Spinning is already false, and otherwise clears Spinning and calls the stored callback. The callback is cleared before the call, so a second call cannot reach it.

The hard part is the timers already queued. One way is to pull them out of Timers. But the list holds plain pairs of time and action, and nothing marks which entries belong to the spin; other code adds its own entries through AddTimerEntry, such as the rate-app flow and the auto-spin follow-up. Removing by time would be fragile and could drop someone else's entry. Instead I give each spin a number. SpinReels increments SpinId and captures it in a local, and every timer it schedules first checks that the captured id still equals SpinId. The reel timers call StopReel and the final timer calls FinishSpin, so both are idempotent within one spin. The id check also covers a new spin starting before the old timers fire: the stale timers see a different id and do nothing.

I also thought about changing the delays, a turbo mode that scales 0.5 and 0.2. That answers a different wish. It makes every spin shorter but still doesn't let the player cut a single spin short, and it would change timing for everyone unless it got its own switch. A quick stop leaves the normal sequence as it is.

Here is a five-reel example under the present lines. The reel timers are due at 0.5, 0.7, 0.9, 1.1 and 1.3 seconds after the spin starts, and the end timer at 1.5. A press at 0.6 seconds reaches RaiseSpin, OnSpin fires, the game state sees View.Spinning and returns. Reels 1 to 4 still appear at their times, and onStopped runs at 1.5. With the new lines and QuickStopEnabled on, the same press finds Spinning true and calls StopReelsNow. Reel 0 is already marked, so it is skipped. Reels 1 to 4 are shown at once, Spinning becomes false and onStopped runs at 0.6. At 0.7 through 1.3 the reel timers find their reels marked and return, and at 1.5 FinishSpin finds Spinning false and returns. With the option off, the press behaves exactly as today.

Another case is a press after the last reel has landed but before the end timer. With five reels that is any time from 1.3 to 1.5. StopReelsNow finds every reel marked, so nothing is redrawn, and FinishSpin simply runs the callback early. A press before 0.5 shows all five reels at once, which is the plain slam stop.

The callback now runs synchronously inside RaiseSpin instead of from Update. The game state's callback probably evaluates the win and schedules follow-up timers through AddTimerEntry. Those are added relative to Time.time, so they still work from that point. Update copies the due timers with FindAll before it runs them, so adding entries during this does no harm either. When the callback leads to a win display or an auto-spin, those timers start from the moment of the stop, which is what a player who stopped early expects.

UpdateStickySymbols with forceUpdate can still call ShowReel on all reels during a spin without going through StopReel. That path is separate from this option, and the loader uses it at setup, not mid-spin. It redraws reels that StopReel may redraw again later, which costs a pool round trip but shows the same symbols. I leave it alone. ReelStopped is created fresh in SpinReels, so it needs no setup in Init, and StopReel is only reached from within a spin. StopReelsNow returns early when Spinning is false, so it never touches a missing array.

The class summary says the view spins the reels. I extend it to mention the quick stop. I also extend the SpinReels summary, since onStopped may now come before the usual sequence ends. RaiseSpin gets a summary that says what a press does during a spin.

A test should pin down several things. With the option off, a RaiseSpin during a spin still raises OnSpin and the reels stop on schedule. With it on, the same call does not raise OnSpin, shows all reels and runs onStopped exactly once. The later timers of that spin show nothing and don't call onStopped again. Starting a second spin right after a quick stop and letting the first spin's timers fall due must leave the second spin untouched. Finally, StopReelsNow outside a spin must do nothing.

No other file needs to change for this to compile or behave as before. Turning the option on is left to whatever owns the player's settings. The loader is the likely place, since it already wires the view's events and input.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the machine's board with symbol views from SymbolViewPool, spins the reels, runs timed
-/// actions and slot animations, and passes the player's spin requests to the game states.
+/// actions and slot animations, and passes the player's spin requests to the game states. With
+/// quick stop enabled, a spin request while the reels turn stops them at once instead.
 /// </summary>
 public class SlotView : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public UILogic UI { get; private set; }
     public bool DragModeEnabled { get; set; }
     public bool Spinning { get; private set; }
+
+    /// <summary>
+    /// When set, a spin request while the reels turn shows the remaining reels at once and ends
+    /// the spin instead of being passed on.
+    /// </summary>
+    public bool QuickStopEnabled { get; set; }
     public List<StickySymbolBuff> Stickies { get; private set; }
 
     public event EventHandler OnSpin;
@@ -26,6 +33,9 @@
     Transform[] Reels;
     List<KeyValuePair<float, Action>> Timers = new List<KeyValuePair<float, Action>>();
     List<SlotAnimation> Animations = new List<SlotAnimation>();
+    int SpinId;
+    bool[] ReelStopped;
+    Action SpinStopped;
 
     public void Init(UILogic ui, SlotMachine machine, SymbolView prefab)
     {
@@ -45,8 +55,17 @@
         }
     }
 
+    /// <summary>
+    /// Passes the player's spin request on; while the reels turn and quick stop is enabled, the
+    /// request stops the reels instead.
+    /// </summary>
     public void RaiseSpin()
     {
+        if (Spinning && QuickStopEnabled)
+        {
+            StopReelsNow();
+            return;
+        }
         if (OnSpin != null)
         {
             OnSpin(this, EventArgs.Empty);
@@ -123,22 +142,72 @@
     }
 
     /// <summary>
-    /// Stops the reels one after another on the machine's board, then calls onStopped.
+    /// Stops the reels one after another on the machine's board, then calls onStopped. A quick
+    /// stop shows the remaining reels at once and calls onStopped right away.
     /// </summary>
     public void SpinReels(Action onStopped)
     {
         Spinning = true;
+        SpinId++;
+        int spinId = SpinId;
+        ReelStopped = new bool[Reels.Length];
+        SpinStopped = onStopped;
         UI.ClearForSpin();
         StopAnimations(false);
         for (int r = 0; r < Reels.Length; r++)
         {
             int reel = r;
-            AddTimerEntry(0.5f + 0.2f * r, () => ShowReel(reel));
+            AddTimerEntry(0.5f + 0.2f * r, () => {
+                if (spinId == SpinId)
+                {
+                    StopReel(reel);
+                }
+            });
         }
         AddTimerEntry(0.5f + 0.2f * Reels.Length, () => {
-            Spinning = false;
-            onStopped();
+            if (spinId == SpinId)
+            {
+                FinishSpin();
+            }
         });
+    }
+
+    /// <summary>
+    /// Shows the remaining reels of the running spin at once and ends the spin.
+    /// </summary>
+    public void StopReelsNow()
+    {
+        if (!Spinning)
+        {
+            return;
+        }
+        for (int r = 0; r < Reels.Length; r++)
+        {
+            StopReel(r);
+        }
+        FinishSpin();
+    }
+
+    void StopReel(int reel)
+    {
+        if (ReelStopped[reel])
+        {
+            return;
+        }
+        ReelStopped[reel] = true;
+        ShowReel(reel);
+    }
+
+    void FinishSpin()
+    {
+        if (!Spinning)
+        {
+            return;
+        }
+        Spinning = false;
+        var onStopped = SpinStopped;
+        SpinStopped = null;
+        onStopped();
     }
 
     void ShowReel(int reel)
